The warehouse tests check what a later login returns only after every copy of a doll has gone home. When only one of two copies goes home, when a full homeland stops a put, when the server refuses a put, or when some copies are still unseen, nothing checks what the next login returns. A client that drifts from the server there would pass unnoticed. Please cover each of these across a login, including that a copy left behind can still go home afterwards, and keep every present check.

The warehouse is a view the client keeps of something the server owns, so a check on the client's own lists is only half the story. The present homeland test knows this: it restarts, logs in and compares the home ids with the ones it noted before, then asserts that the warehouse list is empty. That is the only state it asserts right after a login, though, and it is the simplest one, because by then every copy is on the same side.

The loop in that test puts copies home for `put` equal to 1 and 2, waiting each time until the home dictionary holds `put` dolls and the panel lists `2 - put` copies. So after the first pass there is one doll at home and one copy in the panel. That mixed state exists for a moment, and the test walks straight through it. Whether the server agrees with it is never asked.

The two tests where the put does not happen have the same gap. With the homeland full, the test ends on zero replies, no waiting message, the doll in `DollNameList` and an empty home dictionary. With the refused put, it ends on the same two lists and a panel that closes. Both describe the client's memory. In the refused case the client's memory is in fact known to be out of date, since the doll has already gone home from another device according to the comment above the test.

The new mark is the fourth case. The comment on `OpenRow` says that opening a new copy's row is reported, which only matters if something remembers it later. A report that never leaves the client would look right for the rest of the session and wrong after the next login, so a login is the natural place to observe it.

I want one way of crossing a login, used everywhere. The present test spells out `Restart` followed by `FavouritesTests.LogIn` twice, and the first time also waits for `IsGameStart` and taps through the main view. I split this into `LogInAgain`, which only restarts and logs in, and `OpenCopiesAfterLogin`, which does the wait, the tap and the opening of the doll's copies. Keeping them apart matters because several checks read the player data right after login, before any view asks the server for more.

`LogInAgain` is an instance method while the other helpers stay static. The static `CatchAndHatch` gets its folder from the caller, which suggests that the data folder belongs to the test instance, and `Restart` may well depend on it too. An instance helper compiles either way, so I do not have to rely on `Restart` being static.

`OpenCopiesAfterLogin` takes the number of copies expected and waits until the panel lists that many. The comment on the first test says the list at login has no ids and that opening a doll asks the server for its copies, so the rows probably depend on a reply. Waiting for the count makes the opening a check in itself: if the server returns 2 copies where 1 is left, the wait for 1 never succeeds and the test fails there.

For the put I add `PutFirstCopy`, which receives both expected numbers instead of reading them beforehand. Reading `Copies.numItems` first and waiting for one less would be shorter to call, but it would follow whatever the panel happened to show. With explicit numbers the two calls in the present test become (1, 1) and (2, 0), exactly the pairs the loop waits for today.

The rewritten first test keeps its checks. The home ids still have to be two distinct positive ones and still have to match after the login. Each home doll's name was compared with `doll` through `Assert.All`; comparing the sequence of names with two entries of `doll` demands the same names and also the number of them. I make that comparison after the second login as well, since matching ids alone would not show a doll that came back as another kind.

Take the mixed state with concrete values. Two copies of a doll are hatched and one goes home under, say, id 7. Today the test moves on to the second put at once, so a server that returned both copies to the warehouse at that point would go undetected. In the new test the next login must give home ids of just 7 and a warehouse list of just that doll, and the panel must list 1 copy. Then the remaining copy goes home, 7 must still be among the ids, and there must be two positive ids in all. That last step shows that the copy left behind is a usable doll and not merely a name in a list.

For the full homeland, the test lowers the limit on the client only. The reply counter shows that no 1014 arrives during the 30 steps, but the doll's place on the server is inferred from that. After a login the lists come from the server, so one name in the warehouse, an empty home and one copy in the panel state it directly. I do not go on to put the doll home there, because that would rest on the lowered limit being gone after a restart, which is a different question.

The refused put is the interesting one because the expected result flips. Before the login the doll is in the warehouse list and the home is empty; after it, the warehouse must be empty and the home must hold exactly one doll with that name. Both halves are right: the client keeps the doll on a refusal, and the login corrects it. I extend the comment above the test so that it says so, since otherwise the last lines would seem to contradict the name of the test.

For the mark, two copies are hatched and one row is opened, and the mark must be on both before and after a login. I do not assume that the rows come back in the same order, so the test then opens both rows and expects the mark to go off, whichever was the unseen one. A second login must leave it off. If the seen reports were lost, that final check would find the doll marked again. I read the mark only after the panel lists both copies, because I do not know whether the login list alone carries it, and that is not something I want to pin down by accident.

What remains to be checked is that `Restart` copes with a panel still open, since the full prompt and the copies panel are both up when some of these logins begin. It restarts the game in the present test from a plain view, and I expect it to drop the panels with the rest. The cost is a few more restarts in the suite, which I accept because each one pins a state that nothing in these tests otherwise confirms against the server.

@@ -8,7 +8,13 @@
 {
     static PlayerData Player { get { return PersistentMode.instance.PlayerData; } }
 
-    static bool NewMark { get { return GRoot.inst.GetChild("仓库").asCom.GetChild("dollList").asList.GetChildAt(0).asCom.GetChild("new").visible; } }
+    static GList Dolls { get { return GRoot.inst.GetChild("仓库").asCom.GetChild("dollList").asList; } }
+
+    static bool NewMark { get { return Dolls.GetChildAt(0).asCom.GetChild("new").visible; } }
+
+    static List<int> HomeIds { get { return Player.homelandInventoryData.GetHomeDollDict.Keys.OrderBy(id => id).ToList(); } }
+
+    static IEnumerable<string> HomeNames { get { return Player.homelandInventoryData.GetHomeDollDict.Values.Select(d => d.dollData.name); } }
 
     static GList Copies { get { return TipUIManager.Instance.TipComp.GetChild("n7").asCom.GetChild("n8").asList; } }
 
@@ -62,6 +68,22 @@
         RunUntil(() => TipUIManager.Instance.CurrentPanelController is WareHousePanelController);
     }
 
+    // The game started anew: what the player has is then what the server returns.
+    void LogInAgain()
+    {
+        Restart();
+        FavouritesTests.LogIn();
+    }
+
+    // From a fresh login: the panel of the warehouse's first doll, once it lists `copies` copies.
+    static void OpenCopiesAfterLogin(int copies)
+    {
+        RunUntil(() => GameManager.instance.IsGameStart, 15f);
+        Tap("主界面/n38");
+        OpenCopies();
+        RunUntil(() => Copies.numItems == copies);
+    }
+
     // Opens a copy's row (seen: a new one is reported) and, when asked, taps its put-in-the-homeland button.
     static void OpenRow(int row, bool put)
     {
@@ -71,6 +93,13 @@
             Tap("弹框/n7/n8/" + row + "/n5");
     }
 
+    // Puts the panel's first copy in the homeland, which then holds `home` dolls while the panel lists `left` copies.
+    static void PutFirstCopy(int home, int left)
+    {
+        OpenRow(0, true);
+        RunUntil(() => Player.homelandInventoryData.GetHomeDollDict.Count == home && Copies.numItems == left);
+    }
+
     // The warehouse list at login has no doll ids: opening a doll asks the server for its copies, so two copies
     // loaded at login go home under their own ids.
     [Fact]
@@ -79,27 +108,48 @@
         string doll = CatchAndHatch(DataFolder, 2);
         SpeedUp(0);
         SpeedUp(1);
-        Restart();
-        FavouritesTests.LogIn();
-        RunUntil(() => GameManager.instance.IsGameStart, 15f);
-        Tap("主界面/n38");
-        OpenCopies();
-        for (int put = 1; put <= 2; put++)
-        {
-            OpenRow(0, true);
-            RunUntil(() => Player.homelandInventoryData.GetHomeDollDict.Count == put && Copies.numItems == 2 - put);
-        }
+        LogInAgain();
+        OpenCopiesAfterLogin(2);
+        PutFirstCopy(1, 1);
+        PutFirstCopy(2, 0);
         RunUntil(() => !TipUIManager.Instance.HasActivePanel);
         Assert.Empty(Player.warehouseInventoryData.DollNameList);
-        Assert.Equal(0, GRoot.inst.GetChild("仓库").asCom.GetChild("dollList").asList.numItems);
-        List<int> ids = Player.homelandInventoryData.GetHomeDollDict.Keys.OrderBy(id => id).ToList();
+        Assert.Equal(0, Dolls.numItems);
+        List<int> ids = HomeIds;
         Assert.Equal(2, ids.Distinct().Count(id => id > 0));
-        Assert.All(Player.homelandInventoryData.GetHomeDollDict.Values, d => Assert.Equal(doll, d.dollData.name));
-
-        Restart();
-        FavouritesTests.LogIn();
-        Assert.Equal(ids, Player.homelandInventoryData.GetHomeDollDict.Keys.OrderBy(id => id));
-        Assert.Empty(Player.warehouseInventoryData.DollNameList);
+        Assert.Equal(new[] { doll, doll }, HomeNames);
+
+        LogInAgain();
+        Assert.Equal(ids, HomeIds);
+        Assert.Equal(new[] { doll, doll }, HomeNames);
+        Assert.Empty(Player.warehouseInventoryData.DollNameList);
+    }
+
+    // A doll with a copy on each side: the next login returns both where they were, and the copy left in the
+    // warehouse can still go home.
+    [Fact]
+    public void One_of_two_copies_put_in_the_homeland_leaves_the_other_in_the_warehouse_also_after_the_next_login()
+    {
+        string doll = CatchAndHatch(DataFolder, 2);
+        SpeedUp(0);
+        SpeedUp(1);
+        LogInAgain();
+        OpenCopiesAfterLogin(2);
+        PutFirstCopy(1, 1);
+        Assert.Equal(new[] { doll }, Player.warehouseInventoryData.DollNameList);
+        Assert.Equal(1, Dolls.numItems);
+        int first = HomeIds.Single();
+
+        LogInAgain();
+        Assert.Equal(new[] { first }, HomeIds);
+        Assert.Equal(new[] { doll }, Player.warehouseInventoryData.DollNameList);
+        OpenCopiesAfterLogin(1);
+        PutFirstCopy(2, 0);
+        RunUntil(() => !TipUIManager.Instance.HasActivePanel);
+        Assert.Empty(Player.warehouseInventoryData.DollNameList);
+        Assert.Contains(first, HomeIds);
+        Assert.Equal(2, HomeIds.Count(id => id > 0));
+        Assert.Equal(new[] { doll, doll }, HomeNames);
     }
 
     [Fact]
@@ -120,10 +170,16 @@
         Assert.False(MessageWaitingUIManager.Instance.IsWaiting);
         Assert.Equal(new[] { doll }, Player.warehouseInventoryData.DollNameList);
         Assert.Empty(Player.homelandInventoryData.GetHomeDollDict);
+
+        // The server has the doll in the warehouse too.
+        LogInAgain();
+        Assert.Equal(new[] { doll }, Player.warehouseInventoryData.DollNameList);
+        Assert.Empty(HomeIds);
+        OpenCopiesAfterLogin(1);
     }
 
     // The server refuses a put of a doll that has left its warehouse (put home from another device first): the doll
-    // stays, and the panel closes again.
+    // stays, and the panel closes again. The next login then returns the doll where the server has it, at home.
     [Fact]
     public void A_put_the_server_refuses_keeps_the_doll_in_the_warehouse_and_the_panel_closes_again()
     {
@@ -140,6 +196,10 @@
         Assert.Empty(Player.homelandInventoryData.GetHomeDollDict);
         Tap("弹框/n7/n6");
         Assert.False(TipUIManager.Instance.HasActivePanel);
+
+        LogInAgain();
+        Assert.Empty(Player.warehouseInventoryData.DollNameList);
+        Assert.Equal(new[] { doll }, HomeNames);
     }
 
     // The list marks a doll new until every copy of it is seen, copies hatched after the warehouse loaded the doll's
@@ -161,6 +221,30 @@
         OpenRow(0, false);
         Assert.True(NewMark);
         OpenRow(1, false);
+        Assert.False(NewMark);
+    }
+
+    // The server remembers which copies were seen: after a login the doll is new for the copy not opened yet, and no
+    // longer once each was opened. The rows may come back in another order, so both are opened.
+    [Fact]
+    public void The_next_login_marks_a_doll_new_only_while_a_copy_of_it_is_unseen()
+    {
+        CatchAndHatch(DataFolder, 2);
+        SpeedUp(0);
+        SpeedUp(1);
+        OpenCopies();
+        OpenRow(0, false);
+        Assert.True(NewMark);
+
+        LogInAgain();
+        OpenCopiesAfterLogin(2);
+        Assert.True(NewMark);
+        OpenRow(0, false);
+        OpenRow(1, false);
+        Assert.False(NewMark);
+
+        LogInAgain();
+        OpenCopiesAfterLogin(2);
         Assert.False(NewMark);
     }
 
